The weapon list's paging falls apart at the edges. If the server hands back no list, the screen throws before anything is drawn. Pressing the page arrows or opening the sort window before the list has loaded runs against a missing list. After the sort window returns, the page count, owned count and arrows stay as they were, even if the returned list is a different size. The arrows are only ever switched on, never hidden when everything fits on one page. The screen should stay consistent and never page past the real list.

Paging is set up in one place today: the body of the `GetWeaponList` callback in `Start`. There it stores `items` into `m_WeaponList` and writes the owned count into `m_WeaponListMax`. It sets `m_Page` to 0 and computes `m_PageMax = ( m_WeaponList.Length - 1 ) / WEAPON_DISP_MAX`, then writes `m_PageLabel`. It turns both arrows on when `0 < m_PageMax`. Nothing else ever recomputes `m_PageMax`, touches the count label or changes the arrows. The two page handlers and the sort dialog callback each rewrite only `m_PageLabel`, using whatever `m_PageMax` happens to be.

The first weakness is the loaded list itself. If `items` arrives as null, `m_WeaponList` becomes null. The very next call, `DispWeaponIcon(0)`, evaluates `begin >= m_WeaponList.Length` and throws. The screen never gets as far as showing the common UI. An empty array is harmless by contrast. `( 0 - 1 ) / 54` truncates to 0, so the label reads "1/1" and the grid stays empty. I want a null list to behave exactly like an empty one, so I treat it as `new Weapon[0]` at the point of storing it.

The second weakness is timing. `OnUnitListNextPage`, `OnUnitListPrevPage` and `OpenSortDialog` are public and are probably wired to buttons that exist before the data callback fires. Pressing next at that point plays the sound and takes `m_Page` from 0 to 1, which wraps back to 0 because `m_PageMax` is still 0. It then calls `DispWeaponIconSort`, which hands a null array to `CommonUIMain.SortWeaponsByCurrentSetting`. If that returns null, `DispWeaponIcon` then dereferences a null `m_WeaponList`. The sort dialog is handed the null list as well. Before loading there is nothing to page or sort, so each of these handlers should simply return early. They also should not play the click sound for an action that does nothing.

The third weakness is the sort dialog callback. It accepts `sorted` without question. If `sorted` is null, it assigns null to `m_WeaponList` and crashes in `DispWeaponIcon`. If the array comes back with a different length, `m_PageMax` is stale; the existing comment even says so, "keeps the existing m_PageMax". Take a list of 60 weapons and a returned array of 50. The label still reads "1/2" and the arrows stay on. Paging forward then sets `m_Page` to 1, `begin` to 54, and `54 >= 50` returns early with an empty grid. The owned-count label also still says 60. I cannot be sure the sort window always returns the same elements, but this screen should not depend on that.

The fourth weakness is the arrows. They are only ever set active, never inactive. With 54 or fewer weapons they stay in whatever state the scene authored them in. After a list change from two pages to one they would stay on, pointing at pages that do not exist.

All of these come down to one thing. The page count, the current page, the two labels and the arrows have to be derived from the current `m_WeaponList` every time that list or the page changes, not once in `Start`. So I am introducing one private method that does exactly that. It takes the length of the current list, with null counting as 0. It writes the owned-count label in the same "{0}/{1}" format against `DataManager.Instance.User.MaxWeapons`. It computes `m_PageMax` and clamps `m_Page` into `0..m_PageMax`. It writes the page label in the same "{0}/{1}" format and sets both arrows active exactly when `0 < m_PageMax`. Keeping it in one place is better than copying the length check and clamping into each handler; that copying is how the sort callback drifted in the first place.

For the page count I no longer rely on `-1 / 54` truncating to zero for an empty list. I branch on `count > 0` instead. The numbers are unchanged: 0 weapons give 0, 54 give 0, 55 give 1, 60 give 1. The intent is now stated in the code rather than in a comment about integer division. The clamp does not matter for the sort callback, which resets `m_Page` to 0 anyway. It also protects the page handlers if the list ever shrinks between presses.

In `Start`, the callback now stores `items ?? new Weapon[0]` and still draws page 0 unsorted first. It then sets `m_Page = 0` and calls the new method in place of the hand-written count, page-max, label and arrow lines. `DispWeaponIconSort` follows as before. The comment explaining why that sort call replaces the first draw stays true. For an empty list, `SortWeaponsByCurrentSetting` receives an empty array, which it probably handles without complaint; that still has to be checked, but it is far less risky than the null it used to get.

The page handlers gain a guard, `m_WeaponList == null || m_PageMax <= 0`, that returns before the sound. The wrap logic is unchanged: next goes past `m_PageMax` to 0, previous goes below 0 to `m_PageMax`. After wrapping they call the new method and then `DispWeaponIconSort`, so the label update now happens before the redraw rather than after. That order is harmless because `DispWeaponIconSort` does not read the label. With one page, pressing an arrow now does nothing at all. Before, it played the sound and re-sorted and rebuilt the same page. That situation can only arise if the arrows are active while there is a single page, which the new arrow handling prevents anyway.

`OpenSortDialog` returns before the sound when `m_WeaponList` is null. Inside the callback, a null `sorted` returns immediately. It leaves both `m_SortLabel` and the current list untouched, so the screen keeps showing a coherent sort state rather than a label for a sort that was not applied. Otherwise it stores `sorted`, sets `m_Page` to 0 and calls the new method, which recomputes `m_PageMax`, the counts and the arrows, then draws page 0. I am rewriting the comment there, because "keeps the existing m_PageMax" would become false.

`DispWeaponIcon` itself gets a small guard after `DestoryIcon()`: if `m_WeaponList` is null or `page` is negative, it returns with the grid cleared. Neither should happen once the handlers are guarded. This method is the one that dereferences the list, though, and a negative `page` would make `begin` negative and index before the start of the array. The existing early return for a page past the end already covers the other side, and its comment stays accurate.

Two examples show the effect. With 60 weapons, the first load now gives `m_PageMax` 1, label "1/2", arrows on and count "60/…", the same as today. With an empty list, today's code gives label "1/1" and leaves the arrows in their authored state. The new code gives the same label and the count "0/…", and switches both arrows off. With a null list, today's code throws in `DispWeaponIcon(0)`; the new code renders as the empty list does.

Callers will notice only the intended differences. The arrows can now be hidden. The owned-count label is refreshed after a sort. The page buttons are inert before loading or with a single page, and the sort button before loading. A null result from the server or the sort window no longer throws. The labels keep their exact formats, and the stored sort setting is neither read nor written any differently.

A test should pin down several cases. With 0, 54, 55 and 108 weapons, the page label should read "1/1", "1/1", "1/2" and "1/2", with the arrows off, off, on and on. A null list should act like an empty one. Pressing next before the list arrives should do nothing. A sort result shorter than the original should shrink the page count and hide the arrows when it fits on one page. A null sort result should keep the previous list and sort label.

@@ -51,24 +51,14 @@
             DataManager.Instance.GetWeaponList(items =>
             {
                 // 武器リストを保存
-                m_WeaponList = items;
+                // A missing list is treated as an empty one so the screen still opens.
+                m_WeaponList = items ?? new Weapon[0];
                 // アイテムアイコン表示
                 DispWeaponIcon(0);
 
-				m_WeaponListMax.text = string.Format("{0}/{1}", m_WeaponList.Length, DataManager.Instance.User.MaxWeapons);
-
 				m_Page = 0;
-				// Zero-based index of the last page: 54 weapons give 0 (one page) and 55 give 1.
-				// An empty list also gives 0, because C# integer division truncates toward zero.
-				m_PageMax = ( m_WeaponList.Length - 1 ) / WEAPON_DISP_MAX;
-				m_PageLabel.text = string.Format("{0}/{1}", m_Page + 1, m_PageMax + 1);
-				// The arrows are switched on only when there is a second page; nothing here hides
-				// them again.
-				if (0 < m_PageMax)
-				{
-					m_LeftArrow.SetActive(true);
-					m_RightArrow.SetActive(true);
-				}
+				// Counts, page range, page label and arrows all follow the stored list.
+				RefreshPageState();
 				// Sorts by the stored setting and redraws, replacing the unsorted icons drawn just
 				// above.
 				DispWeaponIconSort();
@@ -90,12 +80,41 @@
         }
 
         /// <summary>
+        /// ページ情報を現在の武器リストに合わせて更新
+        /// </summary>
+        private void RefreshPageState()
+        {
+            int count = ( m_WeaponList != null ) ? m_WeaponList.Length : 0;
+            m_WeaponListMax.text = string.Format("{0}/{1}", count, DataManager.Instance.User.MaxWeapons);
+
+            // Zero-based index of the last page: 54 weapons give 0 (one page) and 55 give 1.
+            // An empty list also gives 0; it is handled explicitly rather than relying on
+            // integer division of -1 truncating toward zero.
+            m_PageMax = ( count > 0 ) ? ( count - 1 ) / WEAPON_DISP_MAX : 0;
+
+            // Keeps the current page inside the range, e.g. after the list shrinks.
+            if( m_Page > m_PageMax ) m_Page = m_PageMax;
+            if( m_Page < 0 ) m_Page = 0;
+
+            m_PageLabel.text = string.Format("{0}/{1}", m_Page + 1, m_PageMax + 1);
+
+            // The arrows are shown only when there is a second page, and hidden again when
+            // the list fits on a single page.
+            bool multiPage = 0 < m_PageMax;
+            m_LeftArrow.SetActive(multiPage);
+            m_RightArrow.SetActive(multiPage);
+        }
+
+        /// <summary>
         /// アイコン表示
         /// </summary>
         /// <param name="page"> 表示ページ </param>
         private void DispWeaponIcon(int page)
         {
             DestoryIcon();
+
+            // Before the list arrives, or for a negative page, there is nothing to draw.
+            if( m_WeaponList == null || page < 0 ) return;
 
             //時短の為、参照アイテム数を絞る
             int begin = page * WEAPON_DISP_MAX;
@@ -154,13 +173,15 @@
         /// </summary>
 		public void OnUnitListNextPage()
 		{
+			// Nothing to page through before the list arrives or when it fits on one page.
+			if( m_WeaponList == null || m_PageMax <= 0 ) return;
 			SoundManager.Instance.PlaySE( SoundManager.SE_02, false );
 			m_Page++;
 			// Wraps from the last page back to the first; the previous-page handler wraps the
 			// other way.
 			if( m_Page > m_PageMax ) m_Page = 0;
+			RefreshPageState();
 			DispWeaponIconSort();
-			m_PageLabel.text = string.Format("{0}/{1}", m_Page + 1, m_PageMax + 1);
 		}
 
         /// <summary>
@@ -168,11 +189,13 @@
         /// </summary>
 		public void OnUnitListPrevPage()
 		{
+			// Nothing to page through before the list arrives or when it fits on one page.
+			if( m_WeaponList == null || m_PageMax <= 0 ) return;
 			SoundManager.Instance.PlaySE( SoundManager.SE_02, false );
 			m_Page--;
 			if( m_Page < 0 ) m_Page = m_PageMax;
+			RefreshPageState();
 			DispWeaponIconSort();
-			m_PageLabel.text = string.Format("{0}/{1}", m_Page + 1, m_PageMax + 1);
 		}
 
         /// <summary>
@@ -180,17 +203,21 @@
         /// </summary>
         public void OpenSortDialog()
         {
+            // There is nothing to sort before the list arrives.
+            if( m_WeaponList == null ) return;
             SoundManager.Instance.PlaySE(SoundManager.SE_02, false);
             // The callback receives the chosen field, direction and sorted array. It goes back to
-            // page 0 and keeps the existing m_PageMax.
+            // page 0 and recomputes the page range, counts and arrows from the returned array.
             CommonUIMain.OpenWeaponSortWindow(gameObject, m_WeaponList, (sortField, sortDir, sorted) =>
             {
+                // Without a sorted array, the current list and sort label stay as they are.
+                if( sorted == null ) return;
                 m_SortLabel.text = string.Format("{0} / {1}", sortField, sortDir);
                 m_WeaponList = sorted;
 
                 m_Page = 0;
+                RefreshPageState();
                 DispWeaponIcon(m_Page);
-                m_PageLabel.text = string.Format("{0}/{1}", m_Page + 1, m_PageMax + 1);
             });
         }
 
